When the player cards screen gets something it cannot handle, it says nothing useful. Bad init info ends in a bare cast, index or null exception, or passes unnoticed at first. An unhandled screen state silently keeps the old card state, and focusing a card outside the hand scrolls somewhere without explanation. The screen can also close by itself without a trace of why. We want clear log messages for these cases, naming the values involved, so that problems can be diagnosed from a player log. Behaviour, including which exceptions are thrown, must stay as it is.

InitInfo takes a plain object and pulls three values out of it by position. The compiler cannot help a caller who gets that wrong, so the first sign of a mistake is whatever the runtime throws. A null argument gives a NullReferenceException, an array with two entries gives an IndexOutOfRangeException, and a wrongly typed player id gives an InvalidCastException. None of these says what the screen expected or what it received.

The third entry is worse, because it is read with `as`. If someone passes an int[] of card ids instead of a List<int>, the assignment succeeds and cardList is simply null. The failure then comes from the first code that uses the list, which points away from the real mistake. A message that names the received type at the moment of entry closes that gap.

I want this to be purely diagnostic. It is tempting to return early or substitute an empty list, but that would turn a loud failure into a blank screen and change what callers get. So LogSetupProblems only inspects and reports, and the existing casts run afterwards exactly as they do now. The player tray passes a player id, a screen state and its list of used cards in that order, so it should pass the check without producing a line.

As an example, take an array holding 1, ViewPlayerUsedCards and an int[]. At present nothing is reported on these lines and cardList becomes null. With the check in place, the log first says that init info entry 2 must be a List<int> but is System.Int32[], and cardList then becomes null just as before. For a null argument, the log says that init info must be an object[] but is null, and the NullReferenceException follows.

The same helper is the right place to look at NumCardsPerPage. It is a public field, so it is probably filled in on the prefab, and it serves as a modulo when cards are regrouped and as a divisor when a page is computed. At zero, either use throws a DivideByZeroException that names no field. A negative value is quieter, since the modulo still works while the page number comes out with the wrong sign. Checking once per InitInfo covers both without touching the arithmetic.

ChooseCardState assigns m_CardState in each case of its switch but has no default. With a state such as Undefined, the switch falls through and the field keeps whatever it held, which on a reused screen can be the value from an earlier call. I add a default branch that logs the state and the value being kept. Choosing a safer fallback such as ViewOnly would be a change in behaviour, and nobody is asking for that here.

GoToFocusedCard looks the card up in HandCards and divides the index by the page size. With 6 cards per page, index 13 gives page 2, and that case stays silent. A card that is not in the hand gives index -1, and -1 / 6 is 0, so the screen goes to the first page as if the card were there. With 1 card per page the same lookup yields page -1, so the message must not promise the first page. I therefore log after the page is computed and include the real number. For card 42 of player 1 in the ViewPlayerUsedCards state, it reads that the card is not in the hand and that the screen scrolls to page 0. The tutorial code calls GoToCardPage with its first selectable card id, so a wrong id in a tutorial step would become easy to spot.

When cards are regrouped after a sort, the code takes m_Grids[pageNum] for each new page and assumes that there are enough grids. That holds as long as the list has not grown. If it ever did, the indexer would throw an ArgumentOutOfRangeException with no hint about sorting. I check pageNum against m_Grids.Count just before the access and log the sorting method with both counts. With two grids, the access for pageNum 2 logs and then throws as it does today, while 0 and 1 pass quietly. Comparing at the access avoids a second calculation of the page count, which would need its own protection against a zero divisor.

The two event handlers are a different kind of case, because nothing is wrong when they run. They call CloseScreen on the player's behalf, once when a replay starts and once when another player has played. To the player the screen just disappears, and afterwards the log cannot tell the two apart. One informational line in each handler is enough. I keep the reason out of CloseScreen itself, since it is public, is subscribed elsewhere and is pressed by name in a test, so its signature should not move.

OnUseCard submits a play-card action without regard to m_CardState. If it is reached while the cards are meant for viewing only, that suggests a wiring fault worth knowing about. I log a warning there and still submit the action, because refusing it would be a rule change. Whether some flow legitimately gets there in another card state still has to be checked, and if one does, that warning would be noise.

Anomalies go through LogScreenWarning and closings through LogScreenInfo, so both carry the same prefix and can be filtered together. I write UnityEngine.Debug in full, because the file imports several namespaces and a short Debug could become ambiguous. For types I use GetType().ToString(), since Name would print a generic list without its element type.

A test should pin down that valid init info with a positive page size logs no warning, and that each malformed form logs its message and still fails with the same exception type as before. It should also cover a focused card that is in the hand, one that is not, and the unhandled screen state, checking that the page and the card state match today's results. For the handlers, it is enough to see one informational line when IsReplay is true and none when it is false.

@@ -91,7 +91,9 @@
 		base.InitInfo(aInitInfo);
 
 		// aInitInfo must be an object[] holding the player id, an EViewCardsScreenState and a
-		// List<int> of card ids; anything else throws here.
+		// List<int> of card ids; anything else is reported in the log before the code below fails
+		// on it.
+		LogSetupProblems(aInitInfo);
 		m_PlayerID = (int)(aInitInfo as object[])[0];
 		State = (EViewCardsScreenState)(aInitInfo as object[])[1];
 		List<int> cardList = (aInitInfo as object[])[2] as List<int>;
@@ -195,12 +197,14 @@
 		//check for replay mode change from live to replay
 		if (aArgs.IsReplay)
 		{
+			LogScreenInfo("Closing because the game switched to replay.");
 			CloseScreen();
 		}
 	}
 
 	private void OnOnlinePlayerHasPlayed(object aSender, OtherPlayerHasPlayedArgs aArgs)
 	{
+		LogScreenInfo("Closing because another player has played.");
 		CloseScreen();
 	}
 
@@ -233,6 +237,10 @@
 				break;
 			case EViewCardsScreenState.ViewPlayerUsedCards:
 				m_CardState = ECardState.ViewOnly;
+				break;
+			default:
+				// m_CardState is left alone, so it may still hold the value of an earlier InitInfo.
+				LogScreenWarning("No card state is chosen for screen state " + State + "; keeping " + m_CardState + ".");
 				break;
 		}
 	}
@@ -288,6 +296,12 @@
 		// gives -1 / 6, which is page 0.
 		int page = (int)Mathf.Floor(currentPage / NumCardsPerPage);
 
+		if (currentPage < 0)
+		{
+			LogScreenWarning("Focused card " + m_FocusedCard + " is not in the hand of player " + m_PlayerID
+				+ " (screen state " + State + "); scrolling to page " + page + ".");
+		}
+
 		ScrollRect.GetComponent<ScrollSnapRect>().startingPage = page;
 		ScrollRect.GetComponent<ScrollSnapRect>().SetPage(page);
 	}
@@ -302,6 +316,13 @@
 		{
 			if (i % NumCardsPerPage == 0)
 			{
+				// The access below throws in this case; the log tells which sort led to it.
+				if (pageNum >= m_Grids.Count)
+				{
+					LogScreenWarning("Sorting by " + m_CurrentSortingMethod + " left " + m_Cards.Count
+						+ " cards, too many for the " + m_Grids.Count + " existing pages.");
+				}
+
 				newGrid = m_Grids[pageNum];
 				pageNum++;
 			}
@@ -388,8 +409,67 @@
 	}
 	#endregion
 
+	#region Diagnostics
+	/// <summary>
+	/// Reports init info or a page size that the screen cannot work with. It only logs; InitInfo
+	/// carries on and fails in the same way as it would without the report.
+	/// </summary>
+	private void LogSetupProblems(object aInitInfo)
+	{
+		if (NumCardsPerPage <= 0)
+		{
+			LogScreenWarning("NumCardsPerPage is " + NumCardsPerPage + " but must be above zero.");
+		}
+
+		object[] entries = aInitInfo as object[];
+		if (entries == null)
+		{
+			LogScreenWarning("Init info must be an object[] but is " + DescribeType(aInitInfo) + ".");
+			return;
+		}
+
+		if (entries.Length < 3)
+		{
+			LogScreenWarning("Init info must hold 3 entries but holds " + entries.Length + ".");
+			return;
+		}
+
+		LogUnexpectedEntry(entries, 0, entries[0] is int, "an int");
+		LogUnexpectedEntry(entries, 1, entries[1] is EViewCardsScreenState, "an EViewCardsScreenState");
+		LogUnexpectedEntry(entries, 2, entries[2] is List<int>, "a List<int>");
+	}
+
+	private void LogUnexpectedEntry(object[] aEntries, int aIndex, bool aIsExpected, string aExpectedType)
+	{
+		if (!aIsExpected)
+		{
+			LogScreenWarning("Init info entry " + aIndex + " must be " + aExpectedType + " but is " + DescribeType(aEntries[aIndex]) + ".");
+		}
+	}
+
+	private static string DescribeType(object aValue)
+	{
+		return aValue == null ? "null" : aValue.GetType().ToString();
+	}
+
+	private void LogScreenInfo(string aMessage)
+	{
+		UnityEngine.Debug.Log("[ViewPlayerCardsScreen] " + aMessage);
+	}
+
+	private void LogScreenWarning(string aMessage)
+	{
+		UnityEngine.Debug.LogWarning("[ViewPlayerCardsScreen] " + aMessage);
+	}
+	#endregion
+
 	public void OnUseCard(int aCardId)
 	{
+		if (m_CardState != ECardState.PlayCard)
+		{
+			LogScreenWarning("Card " + aCardId + " is used while the card state is " + m_CardState + ".");
+		}
+
 		// Submits a play-card action for the current player, then hides this screen by its screen
 		// id.
 		MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayer.HandleSelectActionSelection(EActionType.PlayCard, aCardId);
